The props guide overlay does not manage its own life cycle reliably. The guide type is shared by every overlay, so creating a second guide changes what an earlier one shows, which buttons it moves and which key it saves. A failed guide leaves the buttons shifted and the overlay on screen. A completion that runs twice, or one without a prior start, moves the buttons by a relative shift that was never made. Quick repeated taps can advance the guide more than once. Each overlay should keep its own type and restore the buttons exactly once, however it ends.

The overlay moves the shuffle, hint and bonus-word buttons out of the way through `PropsGuideChangePos.Instance().ChanagePos(true, mGuideType)` when it starts, and moves them back with `ChanagePos(false, mGuideType)` when it finishes. The header comment says these shifts are relative, so every `true` needs exactly one `false` with the same guide type. Several paths in the class break that pairing, and one of the main causes is that the guide type is not stored on the overlay itself.

`mGuideType` is a `private static` field, and `Create` writes the new type into it after `Instantiate`. `ExcuteGuide`, `OnGuideComplete` and `OnGotIt` all read that one shared value. The factory creates overlays with `Create(GuideScenesType.HintAndShuffleGuide)` and with `Create(GuideScenesType.BonusWordGuide)`. Suppose a hint overlay is created and then a bonus overlay is created before the first one is done. The first overlay now reads `BonusWordGuide`. It shows the bonus panel, calls `ChanagePos(false, BonusWordGuide)` although it shifted with `HintAndShuffleGuide`, appends "0-100-1" instead of "0-0-1" to "guided_keys", and skips the first-level reward check. The fix is to make the type an instance field and have `Create` set it on the object that `Instantiate` returns. The field stays private and the signature of `Create` stays the same, so the factory's calls compile unchanged and get back an overlay of the type they asked for.

I considered keeping the static field and resetting it in `OnGuideComplete`. That still lets two overlays that exist at the same time see each other's value. The instance field removes the sharing entirely. The default stays `HintAndShuffleGuide`, so an overlay that never went through `Create` behaves as before.

The second cause is that the class assumes the shifts always pair up but never checks it. `OnGuideFailed` lowers the two `GameData` flags and stops there. Its own comment says it neither moves the buttons back nor destroys the overlay. After a failure the buttons stay shifted and the overlay stays active with the flags already lowered. The next guide that shifts the buttons then adds its offset on top of the one left behind. `OnGuideComplete` has the opposite problem. If it runs twice, or runs for an overlay whose `ExcuteGuide` never ran, it calls `ChanagePos(false, …)` with no matching `true`. It also appends its key a second time.

To fix that, I have the overlay remember whether it currently holds the buttons shifted. All shifting goes through one small method that does nothing when the buttons are already in the requested position, and otherwise calls `ChanagePos` and records the new position. With that in place, `ExcuteGuide`, `OnGuideComplete` and `OnGuideFailed` can each ask for the state they need. The relative shifts in `PropsGuideChangePos` then always balance, no matter which exit path runs or how often it runs.

On top of that I add a small state for the overlay itself: created, running, closing and finished. `ExcuteGuide` only proceeds from created, so a repeated call cannot shift the buttons a second time. `OnGuideComplete` and `OnGuideFailed` both return at once when the overlay is already finished, and otherwise mark it finished before doing anything else. A second completion therefore neither moves the buttons nor appends "0-0-1" or "0-100-1" again. A failure that follows a completion cannot undo it either. I use an explicit state rather than adding more booleans, because the guard in `OnGotIt` also needs to tell "running" apart from "already closing".

The failure path now lowers the flags, moves the buttons back and destroys the overlay, the same cleanup as completion, but it records no key. Not recording the key matters: the guide probably checks "guided_keys" to decide whether to run, so leaving the key out lets it run again later. Destroying the overlay on failure is a visible difference for a caller, and the task asks for it. Once the flags are lowered, an overlay left on screen only blocks input. Whether `GuideControler` expects the object to outlive a failure still has to be checked. Given that `HaveNextStep` returns `false`, it probably does not.

Next, `OnGotIt`. Three buttons call it: `mGotItBtn`, `mBonusWordBtn` and `mFreeTryBtn`. For the bonus-word guide it calls `GuideControler.CompleteGuideDirectly()`. `Destroy` only takes effect at the end of the frame, so a second tap in the same frame can request completion again. For the hint guide it hides `mHintGuidObj` and calls `GuideControler.GuideNext()`. If that does not finish the guide at once, another tap on a button that is still visible steps it again. Now `OnGotIt` returns at once unless the overlay is running. In the two handled branches it switches to closing and makes all three buttons non-interactable before it hands off to `GuideControler`. Ignored taps no longer play the button sound, which seems right for a tap that does nothing.

For guide types other than the two handled ones, `OnGotIt` still only plays the sound and leaves the overlay running, exactly as now. This keeps the change from affecting types that this class does not handle yet.

Because completion and failure now share so much, I pull the flag toggling, the key appending and the button interactability into small private helpers. The key helper keeps the stored format exactly as it is: it reads "guided_keys" with an empty default, appends the key with no separator and writes it back. The comment on `guideKey` describing "0-0-10-100-1" therefore stays true. The reward check on placement "6" stays in the hint branch of `OnGuideComplete`, after the key is recorded and before `Destroy`. The overall order stays the same too: flags, then buttons, then key, then reward, then destroy.

Several comments become false and need rewriting: the header's description of `Create` and of the pairing rule, the summary on the type field that says the last `Create` call decides for every overlay, the comment in `Create`, and the comment in `OnGuideFailed`. The comment in `ExcuteGuide` about other guide types keeping their prefab panel state is still true.

Two examples, before and after. First, hint then bonus are created back to back, and the hint overlay completes first. Today it shifts back with `BonusWordGuide` and stores "0-100-1". With the change it shifts back with `HintAndShuffleGuide`, stores "0-0-1" and runs the reward check. Second, a hint guide is executed and then fails. Today the buttons stay moved by one `true` shift and the overlay stays visible. With the change there is exactly one `false` shift, the overlay is destroyed and "guided_keys" is untouched.

A test should pin down these points. Two overlays created with different types keep their own types. Execute followed by two completions produces exactly one `true` and one `false` call to `ChanagePos`, and appends the key once. Execute followed by failure produces one `true` and one `false`, appends no key and destroys the overlay. Completion without execute makes no `ChanagePos` call. Two `OnGotIt` calls on a running bonus overlay reach `CompleteGuideDirectly` only once.

@@ -1,11 +1,14 @@
 /*
  * A tutorial overlay for either the hint-and-shuffle buttons or the bonus-word button. Create
- * instantiates the prefab and records the guide type in a static field. ExcuteGuide activates the
- * overlay, raises the GameData guide flags, shifts the buttons through PropsGuideChangePos and
- * shows the matching panel. Any of the three buttons calls OnGotIt, which steps the guide forward
- * or completes it through GuideControler. OnGuideComplete lowers the flags, shifts the buttons
- * back, records a key in the "guided_keys" pref and destroys the overlay. The true and false
- * ChanagePos calls must pair up, because the shifts are relative.
+ * instantiates the prefab and records the guide type on the new instance. ExcuteGuide activates
+ * the overlay, raises the GameData guide flags, shifts the buttons through PropsGuideChangePos and
+ * shows the matching panel. The first press of any of the three buttons calls OnGotIt, which steps
+ * the guide forward or completes it through GuideControler; later presses are ignored.
+ * OnGuideComplete lowers the flags, shifts the buttons back, records a key in the "guided_keys"
+ * pref and destroys the overlay. OnGuideFailed lowers the flags, shifts the buttons back and
+ * destroys the overlay without recording a key. The true and false ChanagePos calls must pair up,
+ * because the shifts are relative, so the overlay remembers whether it has moved the buttons and
+ * moves them back exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,22 @@
 public class PropsGuide : GuideBehaviour, IGuideBehaviour
 {
     /// <summary>
-    /// Being static, the type is shared by all instances: the last Create call decides what every
-    /// overlay shows.
+    /// The type belongs to each overlay, so creating a second guide does not change what an
+    /// earlier one shows, which buttons it moves back or which key it records.
     /// </summary>
-    private static GuideScenesType mGuideType = GuideScenesType.HintAndShuffleGuide;
+    private GuideScenesType mGuideType = GuideScenesType.HintAndShuffleGuide;
+
+    private enum GuideState
+    {
+        Created,
+        Running,
+        Closing,
+        Finished
+    }
+
+    private GuideState mState = GuideState.Created;
+    // True while this overlay holds the buttons shifted through PropsGuideChangePos.
+    private bool mButtonsShifted = false;
 
     public GuideTipsController tipController;
     public GameObject mHintGuidObj;
@@ -56,20 +71,23 @@
 
     public static PropsGuide Create(GuideScenesType guideType)
     {
-
         var prefab = Resources.Load<PropsGuide>("PropsGuide");
-        prefab = Instantiate(prefab);
-        // The type is set after Instantiate but before ExcuteGuide, the method that reads it.
-        mGuideType = guideType;
-        return prefab;
+        var guide = Instantiate(prefab);
+        // The type is set on the new instance before ExcuteGuide, the method that reads it.
+        guide.mGuideType = guideType;
+        return guide;
     }
 
     public override void ExcuteGuide ()
     {
+        // A second call while the guide runs would shift the buttons again, and a finished
+        // guide does not start over.
+        if (mState != GuideState.Created)
+            return;
+        mState = GuideState.Running;
         gameObject.SetActive (true);
-        GameData.Instance().isInGuide = true;
-        GameData.Instance().isGuideAndCanShowLine = true;
-        PropsGuideChangePos.Instance().ChanagePos(true, mGuideType);
+        SetGuideFlags(true);
+        ShiftButtons(true);
         // Guide types other than these two change no panel, so each panel keeps its prefab state.
         if (mGuideType == GuideScenesType.HintAndShuffleGuide)
         {
@@ -86,23 +104,22 @@
     }
     public override void OnGuideComplete ()
     {
-        GameData.Instance().isInGuide = false;
-        GameData.Instance().isGuideAndCanShowLine = false;
-        PropsGuideChangePos.Instance().ChanagePos(false, mGuideType);
+        // A finished overlay neither moves the buttons again nor records its key twice.
+        if (mState == GuideState.Finished)
+            return;
+        mState = GuideState.Finished;
+        SetGuideFlags(false);
+        ShiftButtons(false);
         if (mGuideType == GuideScenesType.HintAndShuffleGuide)
         {
-            string _guidePairs = CPlayerPrefs.GetString("guided_keys", string.Empty);
-            _guidePairs += guideKey;
-            CPlayerPrefs.SetString("guided_keys", _guidePairs);
+            RecordGuideKey(guideKey);
             // The first-level reward appears only when the reward video placement "6" can show.
             if (AdController.Instance.CheckRewardVideoCanShow("6"))
                 MonoUtils.instance.ShowFirstLevelReward();
         }
         else if(mGuideType== GuideScenesType.BonusWordGuide)
         {
-            string _guidePairs = CPlayerPrefs.GetString("guided_keys", string.Empty);
-            _guidePairs += guideKey_BonusWord;
-            CPlayerPrefs.SetString("guided_keys", _guidePairs);
+            RecordGuideKey(guideKey_BonusWord);
         }
         // The overlay is destroyed only after the flags are lowered and the buttons moved back.
         Destroy (this.gameObject);
@@ -110,9 +127,14 @@
 
     public override void OnGuideFailed ()
     {
-        // Failure lowers the flags but neither moves the buttons back nor destroys the overlay.
-        GameData.Instance().isInGuide = false;
-        GameData.Instance().isGuideAndCanShowLine = false;
+        // Failure lowers the flags, moves the buttons back and destroys the overlay like
+        // completion, but records no key, so the guide can run again later.
+        if (mState == GuideState.Finished)
+            return;
+        mState = GuideState.Finished;
+        SetGuideFlags(false);
+        ShiftButtons(false);
+        Destroy (this.gameObject);
     }
 
     public override bool HaveNextStep ()
@@ -122,18 +144,57 @@
     
     public void OnGotIt()
     {
+        // Only the first press of a running guide counts; later presses, even within the same
+        // frame, must not step or complete the guide again.
+        if (mState != GuideState.Running)
+            return;
         Sound.instance.PlayButton(Sound.Button.Default);
         // The hint guide hides its panel and goes to the next guide step. The bonus-word guide
         // finishes at once.
         if (mGuideType== GuideScenesType.HintAndShuffleGuide)
         {
+            mState = GuideState.Closing;
+            SetButtonsInteractable(false);
             mHintGuidObj.SetActive(false);
             GuideControler.GuideNext();
         }
         else if (mGuideType == GuideScenesType.BonusWordGuide)
         {
+            mState = GuideState.Closing;
+            SetButtonsInteractable(false);
             GuideControler.CompleteGuideDirectly();
         }
+    }
+
+    private void SetGuideFlags(bool inGuide)
+    {
+        GameData.Instance().isInGuide = inGuide;
+        GameData.Instance().isGuideAndCanShowLine = inGuide;
+    }
+
+    // Moves the buttons only when they are not already where they are asked to be, so the
+    // relative shifts in PropsGuideChangePos always pair up.
+    private void ShiftButtons(bool toGuide)
+    {
+        if (mButtonsShifted == toGuide)
+            return;
+        PropsGuideChangePos.Instance().ChanagePos(toGuide, mGuideType);
+        mButtonsShifted = toGuide;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        mGotItBtn.interactable = interactable;
+        mBonusWordBtn.interactable = interactable;
+        mFreeTryBtn.interactable = interactable;
+    }
+
+    // Appends the key to "guided_keys" with no separator.
+    private static void RecordGuideKey(string key)
+    {
+        string _guidePairs = CPlayerPrefs.GetString("guided_keys", string.Empty);
+        _guidePairs += key;
+        CPlayerPrefs.SetString("guided_keys", _guidePairs);
     }
 
     private void ShowPictionCell()
